When a row in the import grid has been marked as an object, nobody can tell afterwards which of the object levels it was given. Every level paints the row in the same style, and the context menu looks the same whatever the row already is. Wrong levels therefore go unnoticed until later, or users re-mark rows just to be sure. When the object submenu is opened, it should indicate the level the selected rows currently have. If the selection mixes types or contains unmarked rows, no level should be indicated. Both versions of the grid menu should behave this way.

The level handlers record their choice in one place only, the typ column of DtMapaTypuRadku. The first level stores "O", the second stores "O1", and the rule beside the second handler says that level N is "O" followed by N-1. Right after storing the code, the handler calls ObarviRadek with objektBackgroudStyle, and the comment there says this style is used whichever level was chosen. So the information exists, but neither the color nor the menu gives it back to the user.

The need is therefore for a way to read the stored code, not for a new thing to store. I see two natural places to show it: the row color, or the submenu in which the level is picked. Five shades of one color would be hard to tell apart, and the style object is probably used elsewhere in the form. The submenu is where the user already thinks in levels, and a radio mark is the usual Windows sign for one choice out of several. I go with the submenu and leave the coloring alone.

The next question is when to work out the mark. The builders could set it while they create the menu, but that ties its correctness to how often they run, and a selection can change without a rebuild. The Popup event of a MenuItem fires just before its child list is displayed, so a handler there always sees the current selection and the current codes. It also needs no knowledge of who calls which builder. Both builders create their own miObjekt and add it directly after the first caption, so each of them has to attach the handler, and I do that just before the item is added.

Attaching an event adds no menu entry. This matters because the captions are reached by fixed positions such as MenuItems[0], and an extra information line saying "current level" would shift whatever comes after it. Marking existing entries avoids that risk completely. Since miObjekt is a fresh object each time a builder runs, the handler is attached once per item and does not pile up.

For the selection I want one clear rule: a level is marked only when every selected row carries the same code. The new helper SpolecnyTypVybranychRadku walks the selected ranges of the active sheet and looks each row up by sheet and row, the same key the click handlers use. A missing row returns null at once, and so does a code that differs from the previous one. Marking every level found in a mixed selection would be possible, but several radio marks at once contradict what a radio mark means.

Take sheet 0 with rows 3 to 5 stored as "O2". Today the submenu opens with five plain entries, and nothing separates these rows from rows stored as "O". With the new handler the helper returns "O2", the entry at Index 2 builds "O2" and gets Checked true, and the other four get false. If row 5 holds "O" instead, the helper returns null at row 5 and no entry is marked. If row 4 has no record at all, the result is also null, this time already at row 4.

The mapping from entry to code uses the position: Index 0 gives "O", and Index 1 to 4 give "O1" to "O4". That matches the stated rule, provided the submenu lists the levels in ascending order, which its handlers' names suggest. The coupling is real, so I note it next to the rule in the second level handler as well as in the new handler. A lookup table would be a third copy of the same codes, and the rule is simple enough to compute.

A few edge cases fall out without special handling. With no selected range the loops never run and the helper returns null. A row of some other type returns its own code, which equals none of the five strings, so nothing is marked. A row covered by two overlapping ranges is compared with itself and changes nothing. Checked is assigned for every entry on every opening, so a mark from an earlier selection cannot linger.

The cost is one keyed lookup per selected row, and the click handlers already do at least that. A large unmarked selection stops at its first row. One thing is new: merely opening the submenu now reads DtMapaTypuRadku, whereas before that took a click. The table and its key are probably set up when the form loads, but that still has to be checked. The form is opened from the pricing and budget-tree code with a parameterless constructor, and nothing here touches that.

A test should store known codes, select rows, open the submenu and look at the Checked values. The cases worth pinning are a uniform selection for the first level and for a later one, a mix of two levels, a selection with one unmarked row, and a second opening after the selection has changed. The same checks belong on both menus. It is also worth confirming that the codes written by a click are unchanged, since other parts of the import probably depend on them.

@@ -131,6 +131,9 @@
             // This builder sizes every caption with the 215-pixel-wide measure handler, wider than
             // the 130 used by the default menu.
             gridDesktop1.ContextMenu.MenuItems[0].MeasureItem += new MeasureItemEventHandler(this.menuItem1_MeasureItemPolozka);
+            // The level mark is worked out whenever the submenu opens, so it follows the current
+            // selection and not the one at build time.
+            miObjekt.Popup += new System.EventHandler(this.miObjektUrovne_Popup);
             gridDesktop1.ContextMenu.MenuItems.Add(miObjekt);
             gridDesktop1.ContextMenu.MenuItems.Add(miSD);
             gridDesktop1.ContextMenu.MenuItems.Add(miP);
@@ -258,6 +261,8 @@
             // Captions here use the 130-pixel measure handler, so this menu is narrower than the
             // full one.
             gridDesktop1.ContextMenu.MenuItems[0].MeasureItem += new MeasureItemEventHandler(this.menuItem1_MeasureItemObjekt);
+            // Same level mark as in the full menu.
+            miObjekt.Popup += new System.EventHandler(this.miObjektUrovne_Popup);
             gridDesktop1.ContextMenu.MenuItems.Add(miObjekt);
             gridDesktop1.ContextMenu.MenuItems.Add(miSD);
             gridDesktop1.ContextMenu.MenuItems.Add(miP);
@@ -323,6 +328,45 @@
         private void menuItem1_MeasureItemPolozka(object sender, System.Windows.Forms.MeasureItemEventArgs e) {
             e.ItemWidth = 215;
             e.ItemHeight = 19;
+        }
+        /// <summary>
+        /// Runs before the object submenu is displayed and puts a radio mark on the level shared by
+        /// all selected rows. A mixed or partly unmarked selection leaves every level without a mark.
+        /// </summary>
+        private void miObjektUrovne_Popup(object sender, System.EventArgs e) {
+            string typ = SpolecnyTypVybranychRadku();
+            foreach (MenuItem mi in ((MenuItem)sender).MenuItems) {
+                // The submenu lists the levels in ascending order, so the position gives the code
+                // that miClickO1 to miClickO5 store: "O", "O1", "O2", "O3", "O4".
+                string typUrovne = mi.Index == 0 ? "O" : "O" + mi.Index.ToString();
+                mi.RadioCheck = true;
+                // Assigned for every entry, so a mark from an earlier selection is cleared.
+                mi.Checked = typ == typUrovne;
+            }
+        }
+        /// <summary>
+        /// Returns the type code common to all selected rows of the active sheet, or null when
+        /// nothing is selected, a selected row has no type, or the types differ.
+        /// </summary>
+        private string SpolecnyTypVybranychRadku() {
+            int Sheet = gridDesktop1.ActiveSheetIndex;
+            string typ = null;
+            foreach (CellRange cr in gridDesktop1.Worksheets[gridDesktop1.ActiveSheetIndex].GetAllSelectedRanges()) {
+                for (int i = cr.StartRow; i <= cr.EndRow; i++) {
+                    DataRow dr = DtMapaTypuRadku.Rows.Find(new object[] { Sheet, i });
+                    // The first unmarked row settles the result, so a large unmarked selection is
+                    // not walked through to its end.
+                    if (dr == null) {
+                        return null;
+                    }
+                    string typRadku = dr["typ"].ToString();
+                    if (typ != null && typ != typRadku) {
+                        return null;
+                    }
+                    typ = typRadku;
+                }
+            }
+            return typ;
         }
         /// <summary>
         /// First object level: marks each selected row of the active sheet with type code "O",
@@ -350,7 +394,8 @@
                         dr["typ"] = "O";
                     }
                     // Rows get the object background style whichever level was chosen; only the
-                    // stored code tells the levels apart.
+                    // stored code tells the levels apart, and the object submenu shows it as a
+                    // radio mark.
                     ObarviRadek((int)Sheet, (int)i, objektBackgroudStyle);
                 }
             }
@@ -377,7 +422,8 @@
                         dataRow["list"] = Sheet;
                         dataRow["radek"] = i;
                         // The code for menu level N is "O" followed by N-1, and plain "O" for
-                        // level 1.
+                        // level 1. miObjektUrovne_Popup builds the same codes from the submenu
+                        // position, so the two have to stay in step.
                         dataRow["typ"] = "O1";
                         DtMapaTypuRadku.Rows.Add(dataRow);
                     } else {
